Looking a file up by name through a tag only works with the bare file name. A caller who passes the name with its extension ("bg01.png") or with a folder ("ev/bg01") gets nothing. When the same name sits in two folders, there is no way to say which one is meant or to see all of them. Lists of directories are also compared with their dotted part cut off as if it were an extension, so "bg" can pick up "bg.old" while "bg.old" itself is never found. Lookups should accept those forms and report every candidate. Every name that resolves today must keep resolving to the same path.

Today GetExistFile fetches the cached list through GetFiles with the last search flags. It lowercases the requested name and compares it with Path.GetFileNameWithoutExtension of each entry, also lowercased. The first entry that matches is returned. The comment in that loop states the contract: the name passed in should carry no extension. Because only the last path segment survives GetFileNameWithoutExtension, the compared value can never contain a separator.

That contract causes three problems. First, a caller holding "bg01.png" gets null even though the file is plainly there. The query keeps its ".png" while every entry has lost its own, so the two never meet. Second, a folder-qualified name such as "ev/bg01" can never match, since checkName has no slash in it. That is also the only way to pick between "image/bg/bg01.png" and "image/ev/bg01.png" when both are listed. Today the one that comes first in list order silently wins. Third, the same extension stripping is applied when the list holds directories, which happens when Search.Directory was the last flag. A directory "image/bg.old" is then compared as "bg". So the query "bg" can return that directory while the query "bg.old" returns null.

I want the lookup to treat a name as the tail of a path. The name is lowercased and its separators are normalised to '/'. An entry matches when its normalised form equals the name or ends with '/' followed by the name. Requiring the separator before the name keeps "g01" from matching "bg01". When the name has no slash, this reduces exactly to comparing the last segment, which is what happens now.

For files I do the extension handling on the entry side, in two passes. The first pass strips the extension from each entry, as today. The second pass compares the full entry, extension included, and runs only if the first pass found nothing. I considered stripping the extension from the query instead, using the tag's Extension. But that depends on the format dataType.ext is stored in, and it only helps for that one extension. A table tag probably holds several kinds of files. Comparing against the entry's full name works for any extension, and "ver1.2" still finds "ver1.2.txt" through the first pass.

The pass order is what keeps existing results stable. Any name that resolves today resolves in the first pass, which reproduces today's comparison, so it returns the same path. Only names that return null today can be answered by the second pass. A single merged pass would break this. The query "a.txt" would match "a.txt" in full and "a.txt.bak" stripped, and the winner would depend on sort order instead of on the old rule.

Stripping on the entry side has to mirror GetFileNameWithoutExtension on a full path. The dot only counts if it lies after the last separator, so I compare LastIndexOf('.') with LastIndexOf('/'). With "image/bg.v2/bg01" the dot belongs to the folder and nothing is cut. A trailing dot, as in "bg01.", is cut to "bg01", which is also what the framework call does.

For directories there is only one pass, with no stripping. IsDirectorySearch reads currentSearchState after GetFiles has used it, so it reflects the list actually being searched. This is the one place where an answer changes for a name that resolves today. If only "image/bg.old" is listed, "bg" returns that path today and will return null. "bg.old" returns null today and will return "image/bg.old". The task asks for exactly that. The comment on the Search enum has to say that Directory affects lookup as well as listing.

I also trim a trailing separator from each entry. If PackageManager probably reports directories as "image/bg/", GetFileNameWithoutExtension gives an empty string for them today, so no name could ever match. Trimming makes the last folder name count. For file entries, a trailing separator should never occur, so nothing changes there.

Backslashes are normalised on both sides. Path.GetFileNameWithoutExtension already treats '\' as a separator on Windows, so entries written that way behave as before. A query typed as "ev\bg01" then works the same as "ev/bg01". Lowercasing keeps the culture-sensitive ToLower the current code uses, so case folding does not shift either. A null name still throws when it is normalised, just as fileName.ToLower() throws now. I do not turn that into a null result, because that is not what this change is about.

For ambiguity, GetExistFile stays a single-answer call: that is its contract, and the string[] overload relies on it. I add a companion that walks the same list with the same flags and returns every entry matching either form, in list order. For files, an entry counts if its stripped or its full form matches. For directories, only the full form counts. That lets a caller notice that "bg01" exists under several folders and then ask again with a qualified name. It returns a fresh list rather than the cached one, so the caller may keep it without it being refilled by a later GetFiles call. The string[] overload needs no new code. Each of its names now simply accepts the same forms, and I note that in its comment.

Worked through, take a file list of "image/bg/bg01.png" and "image/ev/bg01.png". "Bg01" gives "image/bg/bg01.png" both now and later. "ev/bg01" gives null now. Later the first pass compares against "image/ev/bg01", which ends with "/ev/bg01", so it returns "image/ev/bg01.png". "bg01.png" gives null now. Later the first pass fails for both entries, and the second pass finds "image/bg/bg01.png" ending with "/bg01.png" and returns it. The companion call with "bg01" returns both paths.

The class header comment currently says names are looked up ignoring case and extension. It has to describe the new forms and the directory rule, and the old loop comment goes away with the loop. The small helpers stay private, and the separator is a private constant, so no name other code uses changes. System.IO stays imported; nothing else in the file needs new imports.

Tests should pin down that "DAT_ONLY" still finds "dat_only.txt" for the table tag. They should cover the extension form, both the qualified and the unqualified name when two folders hold the same file, and the guard that "g01" does not match "bg01". A directory listing should show "bg.old" found and "bg" no longer mapped to it. Finally, the all-matches call should return both entries in sorted order.

@@ -2,7 +2,9 @@
  * Binds a tag name (such as one of the constants below) and an optional prefix to a FolderInfo
  * data type, and forwards file reads and path queries to FileManager under that tag. It also lists
  * the files or directories of the sub entries through PackageManager, caching the last list along
- * with the flags that built it. Names are looked up in that list ignoring case and extension.
+ * with the flags that built it. Names are looked up in that list ignoring case; a name may carry
+ * its extension and leading folders ("bg/bg01.png" finds "image/bg/bg01.png"), and directory
+ * lists are matched on whole directory names.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
 		public enum Search
 		{
 			/// <summary>
-			/// ChildFolder searches child folders, Directory lists directories instead of files,
+			/// ChildFolder searches child folders, Directory lists directories instead of files
+			/// (and makes GetExistFile compare whole directory names, dots included),
 			/// and DontSort keeps PackageManager's order.
 			/// </summary>
 			ChildFolder = 1,
@@ -49,6 +52,10 @@
 
 		//	探し方
 		Search currentSearchState = default;
+		//	ディレクトリを探しているか
+		bool IsDirectorySearch => currentSearchState.HasFlag( Search.Directory );
+		//	パス区切り
+		const char Separator = '/';
 		//	ファイルリスト
 		List<string> fileList = null;
 		//	カテゴリ内格納ディレクトリ情報
@@ -170,28 +177,103 @@
 			// Reuses the flags of the last GetFiles call, none at first.
 			var nameList = GetFiles( currentSearchState );
 
-			var name = fileName.ToLower();
+			// Compares in lower case against the end of each path, so "Bg01" and "bg/Bg01" both
+			// match "image/bg/bg01.png"; the first match in list order wins.
+			var key = MakeLookupKey( fileName );
+			if( IsDirectorySearch )
+			{
+				// Directory names are compared whole, so "bg.old" is not taken for "bg".
+				return FindEntry( nameList, key, false );
+			}
+
+			// 拡張子を除いた名前を優先し、無ければ拡張子込みの名前で探す
+			// Names without extension are tried over the whole list first, so a name that
+			// matched before keeps the same result; "bg01.png" is only found by the second pass.
+			return FindEntry( nameList, key, true ) ?? FindEntry( nameList, key, false );
+		}
+
+		//	候補のどれかで探す
+		// Each name may take the same forms as above; the first name that is found wins.
+		public string GetExistFile( string[] files )
+		{
+			foreach (var file in files)
+			{
+				var found = GetExistFile( file );
+				if (found != null) return found;
+			}
+			return null;
+		}
+
+		//	一致する候補を全て集める
+		public List<string> GetExistFiles( string fileName )
+		{
+			// Same forms and flags as GetExistFile, but every matching entry is returned in list
+			// order, so a short name found in several folders can be told apart.
+			var result = new List<string>();
+			var nameList = GetFiles( currentSearchState );
+			var key = MakeLookupKey( fileName );
+			var strip = !IsDirectorySearch;
 			foreach( var path in nameList )
 			{
-				// Compares without extension and in lower case, so "Bg01" matches
-				// "image/bg/bg01.png"; the name passed in should carry no extension, and the first
-				// match in list order wins.
-				var checkName = Path.GetFileNameWithoutExtension( path ).ToLower();
-				if( checkName == name )
+				if( ( strip && IsMatchEntry( path, key, true ) ) || IsMatchEntry( path, key, false ) )
+				{
+					result.Add( path );
+				}
+			}
+			return result;
+		}
+
+		//	一致する最初のエントリ
+		string FindEntry( List<string> nameList, string key, bool stripExtension )
+		{
+			foreach( var path in nameList )
+			{
+				if( IsMatchEntry( path, key, stripExtension ) )
 				{
 					return path;
 				}
 			}
 			return null;
 		}
-		public string GetExistFile( string[] files )
-		{
-			foreach (var file in files)
-			{
-				var found = GetExistFile( file );
-				if (found != null) return found;
-			}
-			return null;
+
+		//	パスの末尾が名前と一致するか
+		bool IsMatchEntry( string path, string key, bool stripExtension )
+		{
+			var entry = MakeEntryKey( path, stripExtension );
+			if( entry == key ) return true;
+			// Only whole folder or file names count, so "g01" does not match "bg01".
+			return entry.EndsWith( Separator + key, StringComparison.Ordinal );
+		}
+
+		//	探す名前を照合用にする
+		string MakeLookupKey( string fileName )
+		{
+			return NormalizeSeparator( fileName ).ToLower();
+		}
+
+		//	エントリを照合用にする
+		string MakeEntryKey( string path, bool stripExtension )
+		{
+			// A trailing separator on a directory entry is dropped so its last name still counts.
+			var entry = NormalizeSeparator( path ).TrimEnd( Separator ).ToLower();
+			if( stripExtension )
+			{
+				// Only a dot inside the last name starts an extension, as with
+				// Path.GetFileNameWithoutExtension.
+				var slash = entry.LastIndexOf( Separator );
+				var dot = entry.LastIndexOf( '.' );
+				if( dot > slash )
+				{
+					entry = entry.Substring( 0, dot );
+				}
+			}
+			return entry;
+		}
+
+		//	区切りを揃える
+		static string NormalizeSeparator( string path )
+		{
+			return path.Replace( '\\', Separator );
 		}
 	}
 }
